User data keeps the regular and the weekly membership as two separate records, and nothing gives a combined answer. Code that needs to know whether a player holds any membership, and how many days are left, must merge the two itself and can easily miss the weekly one. Let user data answer both questions directly, ignoring days on a membership that is not active. Existing fields must keep their values.

UData exposes memberInfo and weekMemberInfo as two fields of the same type, each with its own isMember, remainDays and canCheckin. Nothing beside those fields relates one record to the other. Me takes udata.memberInfo when it stores the user info; whether it consults the weekly record as well still has to be checked. Any caller that asks only the first record treats a player with just a weekly membership as no member at all, and any caller that wants the right answer has to write the combination by hand.

Take a player whose regular record has isMember false and remainDays 0, while the weekly one has isMember true and remainDays 5. Today memberInfo alone says false and 0, and the caller has to know to look further. With the new methods HasMembership returns true and MembershipRemainDays returns 5. Now take a regular record with isMember true and 12 days, and a weekly one with isMember false but remainDays 20. Simply taking the larger of the two fields gives 20, which belongs to a membership that is not active; the new method gives 12.

That second case is why the rule for a single record sits in MemberInfo as ActiveDays: it returns 0 unless isMember is set, and never goes below 0. UData then only has to combine two such numbers. I take the larger and not the sum, because the two memberships probably run side by side, so the later end is what matters to the player. I keep HasMembership separate instead of testing for days above 0, since a record can say isMember true with remainDays 0, probably on its last day, and that player should still count as a member.

I make these methods and not extra stored fields. The records are public and mutable, so a stored total could go stale as soon as someone changes isMember or remainDays, while a method always reflects the present values. Methods also leave the set of data members as it is, which matters if anything serialises UData. I leave canCheckin and isDiscount out of the combined view: each probably refers to an action or offer tied to its own record, and merging them would hide which membership it concerns. The summary on UData calls it a plain holder, so I reword it to mention the combined view.

Both UData methods rely on the two records being set, as they are when the MsgUserInfo constructor has filled the object; a UData built by hand without them would throw, just as reading memberInfo.isMember does. No existing field changes, so callers that read memberInfo get what they get today. A test should pin down weekly only, regular only, both active with different day counts, neither active with leftover days, an active record with 0 days, and a negative remainDays, which should come out as 0.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Plain holder for the udata fields; all values come from the MsgUserInfo constructor,
+        /// Holder for the udata fields, plus a combined view of the two membership records. All
+        /// stored values come from the MsgUserInfo constructor,
         /// with coin, chip and diamond as long and the other numbers as int.
         /// </summary>
         public class UData
@@ -189,6 +190,24 @@
             public MemberInfo memberInfo;
             public MemberInfo weekMemberInfo;
             public Assistance assistance;
+
+            /// <summary>
+            /// True while the regular or the weekly membership is active.
+            /// </summary>
+            public bool HasMembership()
+            {
+                return memberInfo.isMember || weekMemberInfo.isMember;
+            }
+
+            /// <summary>
+            /// Days left on whichever active membership lasts longer, 0 when neither is active.
+            /// An active membership may also report 0, so use HasMembership to test for one.
+            /// </summary>
+            public int MembershipRemainDays()
+            {
+                return Math.Max(memberInfo.ActiveDays(), weekMemberInfo.ActiveDays());
+            }
+
             /// <summary>
             /// VIP level, name and experience values copied from udata.vipInfo.
             /// </summary>
@@ -211,6 +230,14 @@
                 public int remainDays;
                 public bool canCheckin;
                 public bool isDiscount;
+
+                /// <summary>
+                /// remainDays while the membership is active, otherwise 0; never negative.
+                /// </summary>
+                public int ActiveDays()
+                {
+                    return isMember ? Math.Max(remainDays, 0) : 0;
+                }
             }
 
             /// <summary>
